Native pixel data that stops before the last frame is complete cannot be opened. The read either fails with error 502 or asks the source for more bytes than it has left, so one cut-off transfer costs the user every intact frame as well.

Let a caller choose, per extractor, to accept such data when reading. Whatever arrived should be kept, the missing part should show as zero samples, or as black in YCbCr images, and the caller should be able to find out how many bytes were missing. Without that choice, reading must behave exactly as it does today.

ReadFrame compares up to three numbers: the size computed from the data set, the declared length, and, when the codec is a DicomReaderBase, the bytes remaining after the current position. If the remainder covers the declared length, that length becomes the expected size. Otherwise the computed size stands, and a smaller declared length throws a DicomException with 502. None of this leaves room for a caller who would rather have nine good frames out of ten than nothing.

The 502 check also misses the most ordinary kind of truncation. Suppose the computed size and the declared length are both 524288 but only 300000 bytes remain. The source counts as truncated, yet length is not below expected, so nothing throws at that point and the codec is asked for all 524288 bytes. What it does then is its own affair, probably an exception of some sort. An option that merely silences the 502 would therefore leave the commonest case broken; the request itself has to be limited to what is there.

So I want an opt-in property on the extractor and a local count of readable bytes. It starts as the declared length and drops to the available count only when the option is on and the source is truncated. In the example, the new lines request 300000 bytes, fill the remaining 224288, and report 224288 as missing. With a declared length of 300000, a computed size of 524288 and only 200000 bytes left, today's result is 502; with the option on, 200000 bytes are read and 324288 are filled.

There is a third case, where the declared length is short but fully present. Today expected simply becomes that length, and the buffer ends up smaller than the frames need. With the option on I take the larger of the two sizes, so the shortfall is filled and counted in the same way. With the option off, the assignment still yields the declared length.

I considered keeping a short buffer and teaching the frame conversion to cope with running off its end. Filling at read time is simpler: the gap is dealt with once, and anything that later uses the buffer gets one of full size. The cost is that the filler is indistinguishable from real samples afterwards, and would be written out as such, which is why the missing count has to be exposed alongside the option.

Zero is a sensible filler for monochrome samples, although an inverted greyscale image will presumably show it as white. It is wrong for YCbCr. With all three bytes at zero, the red difference is -128 and so is the blue one, and the conversion gives 0 + 44 + 91 = 135 for green while red and blue clamp to 0, so the missing area would be vivid green. Using 0, 128, 128 by position within the triple gives (0,0,0). The filler follows the byte index modulo 3, so a cut in the middle of a pixel also works: if only a luma of 100 arrived, the two neutral bytes make it grey. I note this beside the conversion, since the two places now depend on each other.

The filler is written explicitly, zeros included, because I don't want to rely on the array helper returning cleared memory. The draw type is looked up only when something is missing, so a complete read does no additional work on the data set. For a short read, the attributes behind the draw type are probably already loaded, as the size computation needs the data set at the same moment.

The option applies to Default mode only. Small and Large hand existing data to TransferFrames, and the remaining modes merely count length, so a mismatch there is a different fault and should keep its 502. The extractor is created through a parameterless constructor, so a property that starts false leaves that creation and its results alone.

Two consequences deserve a mention. The return value counts bytes actually transferred, so in an accepted truncated read it can be lower than the declared length; a caller that compares the two has to allow for that once it opts in. Also, big-endian input still passes the frame length as the stride, now possibly with a count that isn't a multiple of it, and how the codec treats that remains to be checked.

Tests should pin the 502 with the option off, then the three short cases with it on, checking buffer size, missing count and return value. A YCbCr read cut after a luma byte should give grey followed by black. Surplus padding needs one too: computed 100, declared 120, 110 available should read 100, drop 10, return 110 and report nothing missing.

@@ -15,6 +15,18 @@
     Array[] frames;
     protected byte[] pixelData;
 
+    /// <summary>
+    /// Lets ReadFrame in Default mode take pixel data that ends before all frames are complete.
+    /// The missing part is filled with zero samples, or with black for YCbCr. Off by default.
+    /// </summary>
+    internal bool AcceptShortData { get; set; }
+
+    /// <summary>
+    /// Bytes of frame data that the last Default mode read had to fill in. 0 when nothing was
+    /// missing or AcceptShortData is off.
+    /// </summary>
+    internal uint MissingByteCount { get; private set; }
+
     protected override uint TransferFrames(DataElementCodec codec, ScanMode mode, DicomDataSet dataSet)
     {
         var offset = 0;
@@ -32,9 +44,15 @@
     /// the whole declared length is taken as expected. Otherwise the computed size stays, and a
     /// declared length shorter than that throws 502. Modes other than Default, Small and Large
     /// count length without transferring bytes.
+    /// With AcceptShortData set, a Default mode read does not throw 502. It keeps at least the
+    /// computed size, reads no more than the bytes that remain, fills in the rest and returns
+    /// only the bytes actually read.
     /// </summary>
     internal override uint ReadFrame(DataElementCodec codec, ScanMode mode, DicomDataSet dataSet, uint length)
     {
+        var acceptShort = AcceptShortData && mode == ScanMode.Default;
+        // Bytes to take from the codec. Below length only when an accepted source ends early.
+        var readable = length;
         var frameCount = dataSet.FrameCount;
         var offset = 0;
         var expected = GetFrameOffset(dataSet, codec.transferSyntaxUid);
@@ -50,26 +68,37 @@
             truncated = available < length;
             if (!truncated)
             {
-                expected = length;
-            }
-        }
-        if (length < expected && truncated)
+                expected = acceptShort ? Math.Max(expected, length) : length;
+            }
+            else if (acceptShort)
+            {
+                readable = available;
+            }
+        }
+        if (length < expected && truncated && !acceptShort)
         {
             throw new DicomException(502);
         }
         if (mode == ScanMode.Default)
         {
             ProcessFrames(frameCount, dataSet);
-            pixelData = DicomHelpers.CreateArray<byte>(length);
+            pixelData = DicomHelpers.CreateArray<byte>(Math.Max(length, expected));
+            var taken = Math.Min(expected, readable);
             // Big-endian input passes the frame length as the stride; little-endian passes 0.
-            transferred += codec.WriteArray(mode, pixelData, ref offset, expected, TagKind.Default2, codec.isBigEndian ? GetFrameLength(dataSet) : 0u);
+            transferred += codec.WriteArray(mode, pixelData, ref offset, taken, TagKind.Default2, codec.isBigEndian ? GetFrameLength(dataSet) : 0u);
+            MissingByteCount = expected - taken;
+            if (taken < expected)
+            {
+                FillMissing(taken, expected, dataSet);
+            }
             // Bytes past the expected size are read into a separate buffer that is then dropped,
-            // so the codec still advances over the full declared length.
-            if (expected < length)
-            {
-                byte[] padding = DicomHelpers.CreateArray<byte>(length - expected);
+            // so the codec still advances over the full declared length, or to the end of an
+            // accepted source that stops before it.
+            if (expected < readable)
+            {
+                byte[] padding = DicomHelpers.CreateArray<byte>(readable - expected);
                 offset = 0;
-                transferred += codec.WriteArray(mode, padding, ref offset, length - expected, TagKind.Default2, 0u);
+                transferred += codec.WriteArray(mode, padding, ref offset, readable - expected, TagKind.Default2, 0u);
             }
         }
         else if (mode == ScanMode.Small || mode == ScanMode.Large)
@@ -81,6 +110,20 @@
             transferred += length;
         }
         return transferred;
+    }
+
+    /// <summary>
+    /// Fills pixelData from start up to but not including end. YCbCr triples get 0, 128, 128,
+    /// because three zero bytes would convert to green; all other data gets zeros.
+    /// </summary>
+    void FillMissing(uint start, uint end, DicomDataSet dataSet)
+    {
+        var drawType = dataSet.DetermineDrawType();
+        var isYbr = drawType == DrawType.YBR || drawType == DrawType.YBR_ICT;
+        for (var i = start; i < end; i++)
+        {
+            pixelData[i] = (byte)(isYbr && i % 3 != 0 ? 128 : 0);
+        }
     }
 
     protected override void ProcessFrames(int frameCount, DicomDataSet dataSet) => frames = new Array[frameCount];
@@ -173,7 +216,7 @@
                         var red = pixelData[start + i + 2] - 128;
                         // Integer YCbCr to RGB with coefficients 1.402, 0.344, 0.714 and 1.772,
                         // clamped to 0..255. For example, Y=100 with Cb=Cr=128 gives grey
-                        // (100,100,100).
+                        // (100,100,100). FillMissing relies on this: its 0, 128, 128 gives black.
                         rgb[i + 0] = DicomHelpers.ClampToByte(luma + red * 1402 / 1000);
                         rgb[i + 1] = DicomHelpers.ClampToByte(luma - 344 * blue / 1000 - 714 * red / 1000);
                         rgb[i + 2] = DicomHelpers.ClampToByte(luma + 1772 * blue / 1000);
